Leaving the endless lobby means holding B for a fixed 1.5 seconds, and nothing on screen shows that the hold is being counted. A player can't tell whether the press registered, how long is left, or that letting go early cancels it. So players often release too soon or wonder whether leaving works at all. The hold should show its progress by tinting the player's camera background from their colour toward the inactive colour, and ease back if they let go. The hold length should be settable per lobby, with today's 1.5 seconds as the default.

Right now `Update` has two branches. A player who is out joins on A or Start. A player who is in leaves when `_rewiredPlayer.GetButtonTimedPressDown("B", 1.5f)` fires, and only while `Players.CurrentNumberOfPlayers > 2`. That Rewired call returns true on just one frame, the one where B has been held past the threshold. Every frame before it is silent. The camera background only changes after the fact, through `ChangeStatus(false)`, which starts `ColorSwapCoroutine` toward `inactiveColor`. During the hold there is no cue at all, and the 1.5 is a bare literal.

Feedback fits best on the camera background. The component already owns it, it already fades it between `playerColor` and `inactiveColor`, and it is the one surface that always belongs to this player. An extra UI fill image would need a new reference that no scene sets, and new objects that `activateWhenPlaying` and `activateWhenLeaving` would also have to manage. Tinting toward the colour the player is about to get says "you are leaving" without any new asset.

To measure the hold I use `_rewiredPlayer.GetButtonTimePressed("B")`, which comes from the Rewired `Player` the file already holds. It returns how long B has been down. Dividing by the hold length gives a progress value from 0 to 1. The hold length becomes a public `leaveHoldTime` defaulting to 1.5f, and the leave branch uses it in place of the literal, so scenes that never set it leave after the same hold as now. I also add `showLeaveProgress`, defaulting to true, so a lobby can opt out. A `[Range(0f, 1f)]` field `leaveProgressMaxBlend`, default 0.6, caps how far the tint goes before the real leave. The full change to `inactiveColor` still comes from the existing fade once the player has actually left, so the hold never looks the same as having left.

Two branches go after the leave branch. The first runs while the player could leave and B is held. It calls a method that stops any running coroutine and sets `playerCamera.backgroundColor` directly to `Color.Lerp(playerColor.Value, inactiveColor.Value, progress * leaveProgressMaxBlend)`, then marks a private `_showingLeaveProgress` flag. The second runs when that flag is set but the hold branch no longer matches, which means B was released early. It clears the flag and starts `ColorSwapCoroutine(playerColor.Value)`. That coroutine captures the current background as its start colour, so the tint eases back from wherever it stopped instead of snapping. The condition "is playing and more than two players" now appears in both the leave and the progress branches, so it moves into a small `CanLeave()` helper so the two cannot drift apart.

Order inside the if-chain matters. On the frame where the hold crosses `leaveHoldTime`, the timed-press branch still comes first, so `ChangeStatus(false)` runs and the progress branch is skipped. `ChangeStatus` must clear `_showingLeaveProgress`. Otherwise, on the next frame after leaving, the cancel branch would start a fade back to `playerColor` for a player who has already left. Clearing it there also covers the join path, since that calls the same method. The existing comment in `ChangeStatus` about stopping fades stays accurate, because it still calls `StopAllCoroutines` before its own fade.

A worked example with the defaults, 1.5 seconds and a 0.6 cap. Today, holding B for 0.75 seconds and letting go changes nothing visible at any point. With the new lines, at 0.75 seconds progress is 0.5 and the background sits at a blend of 0.3 from `playerColor` toward `inactiveColor`. Releasing there starts a 0.7-second fade back to `playerColor`, assuming `colorChangeTime` is left at its default. Holding the full 1.5 seconds pushes the tint to nearly 0.6 on the last frames. Then the leave fires, and the existing fade carries the background the rest of the way to `inactiveColor`, while the objects swap and the leave sound plays as before.

There are several edge cases. If another player leaves while this one is holding B, `CurrentNumberOfPlayers` can fall to 2. `CanLeave()` then turns false, the hold branch stops matching, the flag is still set, and the cancel branch restores the colour. That is correct, because this player can no longer leave. A `leaveHoldTime` of zero would divide by zero, giving NaN on the press frame when the held time is also zero. So the progress computation treats a non-positive hold time as already complete and uses 1 directly. `Color.Lerp` clamps its factor, and I also clamp the ratio, so floating-point overshoot on the last frame does no harm. With `showLeaveProgress` off, the hold branch never runs and the flag is never set, so the cancel branch never runs either. The component then behaves as today, apart from the hold time being settable.

One behaviour change is deliberate. The hold branch starts with `StopAllCoroutines`, so a player who joins and at once starts holding B cuts the join fade short. The background jumps to the blend from `playerColor`. It does not carry on from the half-finished join colour. Lerping from `playerColor` rather than the current colour keeps the tint tied to the hold time alone, which is the point of the feedback. Releasing then fades back to `playerColor`, so the end state is correct either way.

Nothing outside the class has to change. The example program only adds the component with `AddComponent<EndlessJoinLeave>()`. The new public fields have defaults that match today's timing, so that still compiles and keeps the same hold time unless someone sets them. No existing public name is renamed. The header comment currently promises exactly 1.5 seconds and says nothing about feedback, so it gets rewritten to name the configurable hold and the tint.

A test should hold B for half of `leaveHoldTime` and check that the background is strictly between `playerColor` and `inactiveColor` and that the player is still playing. It should then release and, after `colorChangeTime`, check that the background is back to `playerColor`. A second case should hold through the whole time and check that the player leaves, the count drops by one, and no fade back to `playerColor` starts afterwards. A third should confirm that with only two players in, holding B leaves the background untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets one player join or leave the endless lobby. Pressing A or Start while out joins. Holding B
- * for 1.5 seconds while in leaves, but only when more than two players are in, so at least two
- * always remain. Each change updates the shared Players records, swaps which objects are active,
+ * for leaveHoldTime seconds (1.5 by default) while in leaves, but only when more than two players
+ * are in, so at least two always remain. While B is held, the camera background tints toward the
+ * inactive color to show the hold's progress, and fades back if B is released early.
+ * Each change updates the shared Players records, swaps which objects are active,
  * plays a sound and fades the player's camera background.
  */
 using Rewired;
@@ -25,7 +27,15 @@
     public AudioClip joinAudioClip;
     public AudioClip leaveAudioClip;
 
+    [Space]
+    public float leaveHoldTime = 1.5f;
+    [Tooltip("Tint the camera background while B is held to show how close the player is to leaving.")]
+    public bool showLeaveProgress = true;
+    [Range(0f, 1f)]
+    public float leaveProgressMaxBlend = 0.6f;
+
     private Player _rewiredPlayer;
+    private bool _showingLeaveProgress;
 
     void Start()
     {
@@ -46,7 +56,7 @@
             audioSource.clip = joinAudioClip;
             audioSource.Play();
         }
-        else if(Players.IsPlayerPlaying(playerNumber.Value) && Players.CurrentNumberOfPlayers > 2 && _rewiredPlayer.GetButtonTimedPressDown("B", 1.5f))
+        else if(CanLeave() && _rewiredPlayer.GetButtonTimedPressDown("B", leaveHoldTime))
         {
             ChangeStatus(false);
             Players.GetPlayerInformation(playerNumber.Value).isPlaying = false;
@@ -56,6 +66,19 @@
             audioSource.clip = leaveAudioClip;
             audioSource.Play();
         }
+        else if(showLeaveProgress && CanLeave() && _rewiredPlayer.GetButton("B"))
+        {
+            ShowLeaveProgress((float)_rewiredPlayer.GetButtonTimePressed("B"));
+        }
+        else if(_showingLeaveProgress)
+        {
+            CancelLeaveProgress();
+        }
+    }
+
+    bool CanLeave()
+    {
+        return Players.IsPlayerPlaying(playerNumber.Value) && Players.CurrentNumberOfPlayers > 2;
     }
 
     void ChangeStatus(bool joined)
@@ -71,8 +94,27 @@
         }
 
         // Stopping any running fade first keeps two fades from fighting over the background color.
+        _showingLeaveProgress = false;
         StopAllCoroutines();
         StartCoroutine(ColorSwapCoroutine(joined ? playerColor.Value : inactiveColor.Value));
+    }
+
+    void ShowLeaveProgress(float heldTime)
+    {
+        // The hold drives the color directly, so no fade may run at the same time.
+        StopAllCoroutines();
+
+        float progress = leaveHoldTime > 0f ? Mathf.Clamp01(heldTime / leaveHoldTime) : 1f;
+        playerCamera.backgroundColor = Color.Lerp(playerColor.Value, inactiveColor.Value, progress * leaveProgressMaxBlend);
+        _showingLeaveProgress = true;
+    }
+
+    void CancelLeaveProgress()
+    {
+        // B was released before the hold finished, so ease back from the current tint.
+        _showingLeaveProgress = false;
+        StopAllCoroutines();
+        StartCoroutine(ColorSwapCoroutine(playerColor.Value));
     }
 
     IEnumerator ColorSwapCoroutine(Color toColor)
